The two fish animation file tests switch the thread to a single comma-decimal culture, and that culture stays set after they finish. Later tests on the same thread then run under it without anyone choosing that.

The fish animation files always hold "0.5"-style numbers, so these tests should run under several machine cultures, not one. They should cover a culture whose group separator would misread the dot, one where the dot means nothing, and an ordinary dot-decimal culture. After every test in the class, the culture it started with should be back in place.

Two tests set `CultureInfo.CurrentCulture` from the `CommaDecimals()` helper, which clones the invariant culture with "," as the decimal separator and "." as the group separator. They are `ReadAnimateToFileReplacesTheClipWithTheFileCurves` and `AddFishAnimationCopiesTheWriteFishCurvesUnderRenamedBones`. Neither test puts the old culture back.

xUnit runs the tests of one class one after another on a thread of its pool. So whatever test runs next on that thread inherits the comma culture. This class has several float assertions, and its `Curves` helper formats keys itself. The helper already guards with `CultureInfo.InvariantCulture` so that its expected strings do not depend on the comma culture set by the tests. It is only guarded in one spot.

The comma culture is also only one of the cultures that can break a reader that parses with the current culture. Take the file line "0,0.5" that the read test writes. The value field is "0.5". Under comma-decimal, dot-group settings, a current-culture `float.Parse` strips "." as a thousands separator and could give 5 instead of 0.5. That is the case the test already pins down.

A second culture uses "," for decimals and a no-break space for groups. There "." is no separator at all, so a current-culture parse of "0.5" does not misread the number. It fails outright. A third culture has ordinary dot decimals and comma groups, like the invariant culture. It should always pass, and it guards against a reader that only works because some culture was forced on it. Covering all three shows that the file format is read with the invariant culture in every case, not merely that one misreading is avoided.

For the write side, `AddFishAnimation` writes curves whose second key has the value 2.5. Under a comma-decimal culture, a writer that formats with the current culture would produce "2,5". In the comma-separated line format that splits into an extra field. The copy test's expectation "1=2.5" then catches it whichever way the writer goes wrong, so running that test across the same cultures also sharpens it.

To run one test body under several cultures, I turn the two `[Fact]` methods into `[Theory]` methods. Each takes a decimal separator and a group separator from a `MemberData` source named `DecimalCultures`. That source is a static method yielding three `object[]` pairs: (",", "."), (",", "\u00A0") and (".", ","). I considered passing whole `CultureInfo` objects through `MemberData`. Two plain strings show up better in the test runner's case names and keep the data readable. The helper that builds the culture is then generalised from `CommaDecimals()` to `Culture(decimalSeparator, groupSeparator)`. It still clones the invariant culture and only overrides the two number separators. Every other number setting, such as the negative sign, stays invariant, so the only thing that varies between cases is what the test is about.

I also considered hard-coding separate fact methods per culture. That copies the whole file setup and cleanup in each copy, which is exactly what a theory avoids. It would also make it easy for one copy to drift from the others.

For restoring the culture, the test class implements `IDisposable`. xUnit builds a new instance of the class for each test case and disposes it afterwards. So a readonly field initialised from `CultureInfo.CurrentCulture` captures the culture the case started with, and `Dispose` assigns it back. This covers every test in the class, including any future one that switches culture, without a try/finally in each test body. I write the interface as `System.IDisposable` and do not add a `using System;` directive. The class calls `Object.Destroy` in `InGameWhileItsSceneManagerLives`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

Edge cases: if a theory case throws while its file still exists, its own `finally` block still deletes the file and folder as before, and `Dispose` still restores the culture afterwards. The three cases use the same ids, "7001" and "7002". They run one after another within the class, and each deletes its folder in its `finally`, so the next case starts without the file. That matters for the read test, whose first step checks that with no file present the existing clip is kept.

Some comments must follow the change. The read test's closing comment says 0.5 must be read as one half "even though the culture uses commas for decimals". That is no longer the only case, so it should say the dot must be read as the decimal point whatever separators the culture uses. The `Curves` summary mentions "the comma culture set by the tests" and becomes "the cultures set by the tests". The data source and the helper get short comments describing each culture and why it is there.

As examples, under the present lines the read test runs once, with "," and ".". The expected curve "Bone_1:m_LocalPosition.x:0=0.5 1=1.5" is checked under that one culture only. Afterwards the thread keeps `NumberDecimalSeparator` ",". Under the new lines the same expectation is checked three times. The no-break-space case fails loudly with a format error if the reader ever falls back to the current culture. After each case the thread's culture is whatever it was before that case began.

Nothing the tests assert is loosened. Every existing expectation string stays character for character, and only the set of cultures it must hold under grows.

@@ -5,8 +5,17 @@
 using UnityEngine;
 using Xunit;
 
-public class AquariumTests
+public class AquariumTests : System.IDisposable
 {
+    // Some tests switch the thread's culture. xUnit makes a new instance for every test and
+    // disposes it afterwards, so each test hands back the culture it started with.
+    readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = startCulture;
+    }
+
     static GameObject MainCamera()
     {
         // The tag is the one that the engine's Camera.main looks for.
@@ -146,10 +155,11 @@
         Assert.Null(aquarium.GetFishObject("B1"));
     }
 
-    [Fact]
-    public void ReadAnimateToFileReplacesTheClipWithTheFileCurves()
-    {
-        CultureInfo.CurrentCulture = CommaDecimals();
+    [Theory]
+    [MemberData(nameof(DecimalCultures))]
+    public void ReadAnimateToFileReplacesTheClipWithTheFileCurves(string decimalSeparator, string groupSeparator)
+    {
+        CultureInfo.CurrentCulture = Culture(decimalSeparator, groupSeparator);
         Application.LoadLevel("Test");
         FishAnimation fishAni = new FishAnimation();
         GameObject fish = new GameObject("Fish");
@@ -177,14 +187,14 @@
             Directory.Delete(folder);
         }
         Assert.Null(anim.GetClip("ani_jump"));
-        // The clip moves from ani_jump to the name Jump, and 0.5 must be read as one half even
-        // though the culture uses commas for decimals.
+        // The clip moves from ani_jump to the name Jump, and 0.5 must be read as one half
+        // whatever decimal and group separators the culture uses.
         Assert.Equal(new[] { "Bone_1:m_LocalPosition.x:0=0.5 1=1.5", "Bone_1/Bone_2:m_LocalRotation.w:0.5=1" }, Curves(anim.GetClip("Jump")));
     }
 
     /// <summary>
     /// Each curve becomes "path:property:time=value ...", written in the invariant culture so that
-    /// the expected strings do not depend on the comma culture set by the tests.
+    /// the expected strings do not depend on the cultures set by the tests.
     /// </summary>
     static List<string> Curves(AnimationClip clip)
     {
@@ -199,13 +209,29 @@
         return curves;
     }
 
-    // A machine whose culture writes 0.5 as "0,5" and reads "." as a group separator.
-    static CultureInfo CommaDecimals()
+    // A machine whose culture writes decimals with decimalSeparator and groups digits with
+    // groupSeparator. Every other number setting stays invariant.
+    static CultureInfo Culture(string decimalSeparator, string groupSeparator)
     {
         CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        culture.NumberFormat.NumberDecimalSeparator = ",";
-        culture.NumberFormat.NumberGroupSeparator = ".";
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
         return culture;
+    }
+
+    /// <summary>
+    /// Decimal and group separators of the machine cultures the animation file tests run under.
+    /// The files always hold numbers such as "0.5", so "." must be read as the decimal point
+    /// whatever the culture says.
+    /// </summary>
+    public static IEnumerable<object[]> DecimalCultures()
+    {
+        // Writes 0.5 as "0,5" and reads "." as a group separator, which could turn 0.5 into 5.
+        yield return new object[] { ",", "." };
+        // Writes 0.5 as "0,5" and groups with a no-break space, so "." is no separator at all.
+        yield return new object[] { ",", "\u00A0" };
+        // Dots for decimals and commas for groups, as in the invariant culture.
+        yield return new object[] { ".", "," };
     }
 
     /// <summary>
@@ -222,10 +248,11 @@
         return fish;
     }
 
-    [Fact]
-    public void AddFishAnimationCopiesTheWriteFishCurvesUnderRenamedBones()
-    {
-        CultureInfo.CurrentCulture = CommaDecimals();
+    [Theory]
+    [MemberData(nameof(DecimalCultures))]
+    public void AddFishAnimationCopiesTheWriteFishCurvesUnderRenamedBones(string decimalSeparator, string groupSeparator)
+    {
+        CultureInfo.CurrentCulture = Culture(decimalSeparator, groupSeparator);
         Application.LoadLevel("Test");
         GameObject writeFish = Fish("Write");
         foreach (string name in FishAnimation.AnimateFileName)
